GameController repeats the same level-completion bookkeeping in several handlers. The normal and test completion responses differ only in the post-game delay, yet each one sets the delay and the PostGame state by hand. The rewarded-ad handler writes its own copy of the check that unlocks the next level when it is still Locked, alongside the one in CompleteLevel. Any future change to how a finished level unlocks the next one, or to how PostGame is requested, has to be made in every copy. Please collapse the duplication. Progress, unlocks, PlayerLevel calls and menu timing must stay exactly as they are.

Three handlers end a level today. ResponseCompleteLvl and ResponseTestCompleteLvl both call CompleteLevel and then assign postGameWaitTime and set state to GameStates.PostGame. The first uses settings.WaitTimeAfterComplete and the second uses 0f. ReponseFinishedRewAd does not call CompleteLevel. It increments PrefsCenter.LevelsCompleteQTY itself, repeats the "if the next level is Locked, set it UnLocked" check, and then sets the same two fields with 0f. CompleteLevel holds the same Locked-to-UnLocked check, with the extra PlayerLevel call inside it.

So there are two duplications. The first is the pair of assignments that requests PostGame, which appears three times. The second is the unlock test on CurrentLevel + 1, which appears twice. The two copies of the unlock test are not quite identical in shape: one is a single-statement if, the other a braced block that also calls PlayerLevel. That is exactly the kind of copy that drifts. If the unlock rule changes, for example to skip levels that do not exist, someone has to remember both places.

I want the unlock test written once, and I want CompleteLevel to still know whether an unlock happened so it can decide about PlayerLevel. A helper called UnlockNextLevel that returns true only when the next level was Locked and has just been set UnLocked fits both callers. CompleteLevel uses the result. The rewarded-ad path ignores it.

I considered a larger helper that also increments LevelsCompleteQTY, since both callers do that too. I decided against it because CompleteLevel sets the current level to Passed between the increment and the unlock. Moving the increment into the helper would reorder those preference writes. They probably touch independent keys, but the task is to keep behaviour exactly, so the one-line increment stays in each caller.

For the PostGame request I add EnterPostGame(float waitTime), which sets postGameWaitTime and then state, in that order, as the handlers do now. I place it beside StatePostGame and WaitAndLevelComplete, the code that consumes those fields. The two completion responses then differ only in the delay, so a small FinishLevel(float waitTime) calls CompleteLevel and then EnterPostGame. ResponseCompleteLvl passes settings.WaitTimeAfterComplete and ResponseTestCompleteLvl passes 0f. I keep both response methods under their current names because they are the handlers subscribed in Initialize and unsubscribed in Dispose. Renaming or merging them would mean touching the subscription lines for no gain.

The old comment in ResponseCompleteLvl says the normal path waits the configured seconds and the test path "below" waits zero. That stays true in meaning, but its position becomes awkward, so I move the test half of it into ResponseTestCompleteLvl itself. The doc comment on ReponseFinishedRewAd says it unlocks the next level but, unlike CompleteLevel, neither marks the current level Passed nor calls PlayerLevel. That remains accurate, because the rewarded path discards the helper's return value. The comment inside CompleteLevel about replaying level 2 stays true as written. I also add a short note on the postGameWaitTime field saying it is set together with the PostGame request, since EnterPostGame is now the only writer.

Example one: CurrentLevel is 5, level 6 is Locked, and the rewarded ad finishes. Today LevelsCompleteQTY goes up by one, level 6 becomes UnLocked, postGameWaitTime is 0 and state becomes PostGame. Level 5's status is untouched. Afterwards the same happens: the increment, then UnlockNextLevel sees Locked, writes UnLocked and returns true, and the value is discarded. EnterPostGame(0f) then sets the same two fields.

Example two: the player replays level 2, level 3 is already Passed, and the normal completion signal fires. Today the count goes up, level 2 is set Passed, the Locked test fails, PlayerLevel is not called, and PostGame is requested with WaitTimeAfterComplete. Afterwards UnlockNextLevel reads Passed, returns false without writing, PlayerLevel is skipped, and FinishLevel passes WaitTimeAfterComplete to EnterPostGame. The result is identical, and the order of preference writes is unchanged in both paths.

There are some edge cases. A PostGame request while PostGame is already current still starts no second coroutine, because StatePostGame's stateCheck guard is untouched. EnterPostGame only overwrites the delay, as the old assignments did. The helpers are private to the class and nothing outside calls them. MenuHandler only uses SetStateNonPlay and CurrentLevel, both unchanged, and the installers bind the class and its Settings exactly as before.

A test should pin down a few things. The rewarded path must unlock a Locked next level without marking the current one Passed. Completion with an already UnLocked or Passed next level must raise the count without a PlayerLevel call. The test completion path must reach the level-complete menu with zero delay while the normal path uses the configured delay.

@@ -54,6 +54,9 @@
         /// state's entry work.
         /// </summary>
         private GameStates stateCheck = GameStates.PostGame;
+        /// <summary>
+        /// Delay before the level-complete menu; set together with the PostGame request.
+        /// </summary>
         private float postGameWaitTime;
 
 
@@ -204,6 +207,17 @@
         }
 
 
+        /// <summary>
+        /// Requests PostGame with the given delay before the level-complete menu. StatePostGame
+        /// reads the delay on its next entry.
+        /// </summary>
+        private void EnterPostGame(float waitTime)
+        {
+            postGameWaitTime = waitTime;
+            state = GameStates.PostGame;
+        }
+
+
         private void LoadLevel()
         {
             int levelNumber;
@@ -236,20 +250,25 @@
 
         void ResponseCompleteLvl()
         {
+            // Normal completion waits the configured seconds before the level-complete menu.
+            FinishLevel(settings.WaitTimeAfterComplete);
+        }
+
+        void ResponseTestCompleteLvl()
+        {
+            // The test path shows the level-complete menu without the configured wait.
+            FinishLevel(0f);
+        }
+
+
+        /// <summary>
+        /// Shared by normal and test completion: records the completion, then requests PostGame
+        /// with the given delay.
+        /// </summary>
+        void FinishLevel(float waitTime)
+        {
             CompleteLevel();
-
-            // Normal completion waits the configured seconds before the level-complete menu; the
-            // test path below waits zero.
-            postGameWaitTime = settings.WaitTimeAfterComplete;
-            state = GameStates.PostGame;
-        }
-
-        void ResponseTestCompleteLvl()
-        {
-            CompleteLevel();
-
-            postGameWaitTime = 0f;
-            state = GameStates.PostGame;
+            EnterPostGame(waitTime);
         }
 
 
@@ -261,11 +280,9 @@
         void ReponseFinishedRewAd()
         {
             PrefsCenter.LevelsCompleteQTY++;
-            if (PrefsCenter.GetLevelStatus(CurrentLevel + 1) == BtnChooseLevel.Status.Locked)
-                PrefsCenter.SetLevelStatus(CurrentLevel + 1, BtnChooseLevel.Status.UnLocked);
-
-            postGameWaitTime = 0f;
-            state = GameStates.PostGame;
+            UnlockNextLevel();
+
+            EnterPostGame(0f);
         }
 
 
@@ -333,12 +350,22 @@
             // Only a Locked next level is unlocked, and only then is PlayerLevel called. Replaying
             // level 2 when level 3 is already UnLocked or Passed still raises the count but makes
             // no PlayerLevel call.
-            if (PrefsCenter.GetLevelStatus(CurrentLevel + 1) == BtnChooseLevel.Status.Locked)
-            {
-                PrefsCenter.SetLevelStatus(CurrentLevel + 1, BtnChooseLevel.Status.UnLocked);
-
+            if (UnlockNextLevel())
                 Hexa_Puzzle.FirstSceneController.instance.PlayerLevel();
-            }
+        }
+
+
+        /// <summary>
+        /// Unlocks level CurrentLevel + 1 if it is still Locked and returns true only then.
+        /// An UnLocked or Passed next level is left as it is.
+        /// </summary>
+        bool UnlockNextLevel()
+        {
+            if (PrefsCenter.GetLevelStatus(CurrentLevel + 1) != BtnChooseLevel.Status.Locked)
+                return false;
+
+            PrefsCenter.SetLevelStatus(CurrentLevel + 1, BtnChooseLevel.Status.UnLocked);
+            return true;
         }
 
 
